A handler attached to an operation's OnCompleted after the operation has already finished never runs. This happens when an operation completes synchronously inside Start, or when code is handed an operation that is already done. Such a handler should still be called once, straight away, with the stored result. That way callers do not need a separate code path for operations that are already finished.

OnCompleted is a plain field-like event today. Complete sets Result and m_eStatus, invokes whatever handlers are attached, and then clears the event. That clearing is deliberate, since it releases handlers that will never fire again. The consequence is that anything subscribing after Complete has run attaches to an event nobody will ever raise. A file-backed operation probably calls Complete synchronously from Execute, which Start calls directly. In that case the window in which a subscription is useful ends before Start returns. SaveLoadManager subscribes before calling Start, so it works. Any caller that subscribes after Start, or receives an operation from elsewhere, silently gets nothing.

The fix belongs in the event itself. I give OnCompleted explicit add and remove accessors backed by a private delegate field. The add accessor checks bIsDone. If the operation is already done, it invokes the new handler immediately with Result and does not store it. Otherwise it combines the handler into the field as before. Complete then has to use the backing field, because a custom event cannot be read or invoked from inside the class. Handlers still run only after Result and the status are set, and the field is still nulled afterwards, so the existing comments stay true. I considered the alternative of never clearing the handlers and replaying on demand. That keeps closures alive for the lifetime of the operation and still leaves the caller to decide when to replay, so the accessor approach is cleaner. The event's name and type are unchanged, so += and -= in callers compile as they do now.

Some edge cases need care. A null handler added after completion is ignored through the null-conditional call. A handler that subscribes from inside another completion handler sees bIsDone already true and runs immediately, rather than being lost in a field that is about to be nulled. Removing a handler after completion is harmless, because the field is already null. Failed operations behave the same way: a late handler receives whatever Result was stored, often null, and must check eStatus just as an early one does. Thread safety is no better or worse than before, because neither the bIsDone check nor the invocation was synchronised. Concurrent completion and subscription is probably still out of scope for this class.

Here is a concrete case: a successful load whose Execute calls Complete( arResult, true ) synchronously, with the handler added after Start. Today the handler never runs and the caller waits forever. With the change, the handler runs during the += itself and receives arResult, while eStatus already reads Succeeded. For a failure with Complete( null, false, msg ) followed by a late subscription, the handler runs at once with null, and strErrorMessage holds msg.

Tests should cover four things. Early subscribers run exactly once. A late subscriber runs exactly once, at subscription time, with the stored result. A second Complete call triggers nothing new. Unsubscribing before completion still prevents the call.

@@ -37,8 +37,32 @@
 
         /// <summary>
         /// Action triggered once the load/save operation is complete.
+        /// A handler added after completion is invoked immediately with the stored result.
         /// </summary>
-        public event System.Action< TObject > OnCompleted;
+        public event System.Action< TObject > OnCompleted
+        {
+            add
+            {
+                // The operation has already finished, so nothing would ever raise this handler;
+                // run it now instead of losing it.
+                if( bIsDone )
+                {
+                    value?.Invoke( Result );
+                    return;
+                }
+
+                m_onCompleted += value;
+            }
+            remove
+            {
+                m_onCompleted -= value;
+            }
+        }
+
+        /// <summary>
+        /// Handlers waiting for the operation to complete.
+        /// </summary>
+        private System.Action< TObject > m_onCompleted;
 
         /// <summary>
         /// The path is only stored here; nothing runs until Start is called.
@@ -86,12 +110,12 @@
 
             // Status and Result are set before handlers run, so a handler reading them sees the
             // final state.
-            if( OnCompleted != null )
+            if( m_onCompleted != null )
             {
-                OnCompleted( Result );
+                m_onCompleted( Result );
 
                 //Clear events that aren't needed.
-                OnCompleted = null;
+                m_onCompleted = null;
             }
         }
 
